The header metadata of a CDA document takes whatever episode dates it is given. If a sender leaves out the admission or discharge time, it silently becomes the first day of year 1. A discharge before the admission, or a document created before the patient was admitted, also passes unnoticed. These values can then end up in a clinical document. We want to be able to ask the header which of its dates are missing or contradict each other, with a readable message for each problem. Existing messages and callers must keep working exactly as they do now.

The three dates in this class are plain auto-properties marked [DataMember]. AdmissionDateTime and DischargeDateTime are DateTime, while DocumentCreationDateTime is DateTime?, with a comment saying that null stands for now. Nothing in these members relates one date to another, and nothing tells a date that was supplied from one that was not.

The root of the first problem is the non-nullable type. A DateTime property that nobody sets holds DateTime.MinValue, and a plain [DataMember] is not required, so a message without the admission element deserialises without complaint. The reader then gets 0001-01-01 00:00:00, which looks like a real value to any code that formats it. The second problem is simply that the order of the dates is never examined, although the meaning of the members implies one: admission comes before discharge, and a document about the episode is not created before the episode starts.

The obvious alternative is to make the two dates nullable. That would state the absence honestly, but it changes the type of public properties and would break code that reads them as DateTime. Marking the members as required is no better, because messages accepted today would start failing during deserialisation with an error about a missing element, and contradictory dates would still get through. Throwing from the setters is also wrong, since the dates arrive one at a time and either one may be set first. I therefore want a question that can be asked once the object is filled in, leaving properties and contract alone.

That becomes a public method, FindEpisodeDateProblems, returning a list of messages. A list suits this better than a boolean or an exception, because a header can have more than one fault and whoever prepared it should learn of all of them at once. It also leaves the decision to the caller: a missing discharge may be tolerable in some flow, and the method only reports it. As a method without [DataMember], it adds nothing to the serialised form. The only import it needs is System.Collections.Generic.

The method takes the current time as a parameter instead of reading the clock. The creation time may be null, meaning now, so the comparison with the admission needs a value for that case. Passing it in lets the caller use the same instant for the check and for the document, and it makes the result repeatable in a test. A consequence is that an admission in the future is reported even when no creation time is given, because the document would then be created before the admission.

Comparing DateTime values directly ignores their Kind. A time sent with Z arrives as UTC, one with an offset as local, and one without either as unspecified, so a mixed header could be judged wrongly by several hours. I convert both sides with ToUniversalTime before comparing, which treats unspecified values as local. That is an assumption about the senders, but it is the framework's own convention. Equal instants are not a problem, so the comparison is strict.

Take an admission of 10 March 2014 09:00, a discharge of 1 March 2014 09:00 and a null creation time, with now being 12 March 2014. Today the object just holds these values and offers no hint. With the method, the result is one message, that the discharge is before the admission. If the admission is never set and the discharge is 10 March, AdmissionDateTime reads as 0001-01-01 today; the method returns only the message that the admission is missing. Order checks that involve a missing date are skipped, so one omission does not produce a second, misleading complaint.

I deliberately do not report a document created before the discharge, because an interim document can probably be written while the patient is still in hospital. The comments on the three dates should say what the method makes of them, so that someone reading a property learns that the default value means missing.

CdaDocumentDetails exposes this class through its Metadata property, and that keeps compiling and behaving as before. Nothing calls the new method by itself, so the code that accepts a header still has to ask; where that belongs needs checking. Tests should pin a consistent header giving an empty list, each of the four messages alone, both dates missing giving exactly two messages, equal admission and discharge giving none, and a UTC admission paired with a local discharge half an hour later giving none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using HIPS.CommonSchemas.Cda.ParticipatingIndividual;
 
@@ -13,19 +14,22 @@
     public class CdaHeaderMetadata
     {
         /// <summary>
-        /// Gets or sets when the patient was admitted for the episode.
+        /// Gets or sets when the patient was admitted for the episode. The default value means that
+        /// it was not supplied, which <see cref="FindEpisodeDateProblems"/> reports.
         /// </summary>
         [DataMember]
         public DateTime AdmissionDateTime { get; set; }
 
         /// <summary>
-        /// Gets or sets when the patient was discharged.
+        /// Gets or sets when the patient was discharged, which is not before the admission. The
+        /// default value means that it was not supplied.
         /// </summary>
         [DataMember]
         public DateTime DischargeDateTime { get; set; }
 
         /// <summary>
-        /// Gets or sets when the document was created; null for now.
+        /// Gets or sets when the document was created; null for now. This may be before the
+        /// discharge but not before the admission.
         /// </summary>
         [DataMember]
         public DateTime? DocumentCreationDateTime { get; set; }
@@ -72,5 +76,47 @@
         /// </summary>
         [DataMember]
         public SourceDocumentStatus SourceDocumentStatus { get; set; }
+
+        /// <summary>
+        /// Finds the dates of the episode and the document that are missing or contradict each other.
+        /// </summary>
+        /// <param name="now">The time to use when the document creation time is null.</param>
+        /// <returns>One message for each problem; empty when the dates are consistent.</returns>
+        public IList<string> FindEpisodeDateProblems(DateTime now)
+        {
+            List<string> problems = new List<string>();
+            bool hasAdmission = this.AdmissionDateTime != DateTime.MinValue;
+            bool hasDischarge = this.DischargeDateTime != DateTime.MinValue;
+
+            if (!hasAdmission)
+            {
+                problems.Add("The admission date and time is missing.");
+            }
+
+            if (!hasDischarge)
+            {
+                problems.Add("The discharge date and time is missing.");
+            }
+
+            if (hasAdmission && hasDischarge && IsBefore(this.DischargeDateTime, this.AdmissionDateTime))
+            {
+                problems.Add("The discharge date and time is before the admission date and time.");
+            }
+
+            if (hasAdmission && IsBefore(this.DocumentCreationDateTime ?? now, this.AdmissionDateTime))
+            {
+                problems.Add("The document creation date and time is before the admission date and time.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Compares two times as instants, taking a time of unspecified kind as local.
+        /// </summary>
+        private static bool IsBefore(DateTime first, DateTime second)
+        {
+            return first.ToUniversalTime() < second.ToUniversalTime();
+        }
     }
 }
